Timers misbehave when a callback changes the registrations while TimerUtil is working through them. If a per-frame or delayed callback unregisters itself or an entry ahead of it in the list, the next entry is skipped for that round, and a skipped delayed entry loses that slice of time and fires late. A timer registered from a delayed callback is also charged for time that passed before it existed, so it can fire at once, and a one-shot that keeps re-registering itself can hang the frame. Unregistering must not disturb other entries, and a timer added from a delayed callback should start waiting from that moment, firing on a later pass at the earliest.

Everything here turns on callbacks running in the middle of loops over lists that those same callbacks are free to change. Both loops in update walk a list by index and call out to user code on the way, and removeUpdateFunc and unregistRepeatFunc take entries out of those lists immediately. The index belongs to the loop and the removal has no means of reaching it, so the two fall out of step.

The per-frame loop is the simpler case. It reads _updateFuns [j], calls func2, then increments j. If the callback removes itself, the following entry slides into slot j, and the increment steps over it. That entry misses one frame. Removing an entry at a lower index has the same effect, while removing one further along does no harm.

The delayed loop looks more careful, because it removes a finished entry or advances i before the callback runs. That protects against its own removals but not against those made by the callback. Once i has moved past a repeating entry and the callback unregisters that entry, the whole tail shifts down by one, and i now points one place too far.

A skip costs more in the delayed loop than in the per-frame one. Each entry's progress is the sum of the space values added to curTime, and _lastCheckTime has already moved to the current time. An entry passed over in one pass never gets that space back, so it fires late by that amount.

Take A with a delay of 0.5 repeating forever, followed by B with a delay of 1, both at zero, and a pass where space is 0.5. Today A reaches 0.5, drops back to 0, and i becomes 1. A's callback unregisters A, so B moves to index 0 and the list has one item. The test of i against the count ends the loop with B still at 0, although half of its wait is over. A callback that stops its own repeating timer is an ordinary pattern; a caller that registers turnNextState with no count, for instance, probably does just that.

The second fault concerns additions. The loop condition reads _delayFuns.Count afresh each time round, so an entry appended by a callback is reached in the same pass and has the full space added to it. That space was measured before the entry was created. After a long frame with space at 0.5, a fresh timer with a delay of 0.3 fires straight away instead of waiting.

The extreme form is a loop with no end. Suppose a one-shot with a delay of 0.02 registers itself again from its callback, and space is 0.03. It reaches 0.03, is removed, fires, and comes back as a new entry at the end. The loop finds it, adds 0.03 again, fires it again, and so on without leaving the frame. Callers do use one-shots with a count of 1, and broadCastGlobelMes looks like one that may re-arm itself from its own callback, though that still has to be checked.

My fix is to make the loop positions fields, so that a removal can correct them. _updateIdx and _delayIdx each point at the next entry to visit, and both are advanced before the callback is called. When an entry behind the position is removed, the position moves back by one. For the delayed list I also keep _delayEnd, the number of entries that were present when the pass began and are still queued, and the loop stops there. Registration probably just appends, so anything a callback adds lies at or beyond that mark.

With these rules the first example comes out right. The position is 1 and the end is 2 when A's callback runs. Removing index 0 brings them to 0 and 1, so the loop goes on to B and gives it its 0.5. In the second example, removing the one-shot brings both values to 0, its replacement lands at index 0, and the loop ends. The new entry is still at zero and starts gaining time on the next pass.

I considered walking a copy of each list. That would allocate on every frame, and it would also run callbacks that were unregistered earlier in the same round unless each were checked again. Iterating backwards would avoid some skips but would reverse the order in which callbacks fire. Marking entries as dead and sweeping them afterwards would mean that every lookup has to ignore dead entries, and the sweep would have to survive an exception from a per-frame callback. Adjusting positions keeps removal immediate and the order unchanged.

All removals from the delayed list in these places need to go through one helper, removeDelayFuncAt, including the two that the pass makes itself. Since the position has already advanced, the pass removes _delayIdx - 1 and the helper moves it back, which is why the separate i++ branches are no longer needed. The helper treats the two values independently: an entry behind the position lowers both, one still waiting in the pass lowers only the end, and one added during the pass lowers neither. The local count was decremented but never read in the loop condition, so it can go.

The fields keep their values after a loop finishes, and a per-frame callback that throws leaves _updateIdx part way along. Neither matters, because each loop sets its position to zero before starting. An unregister call between updates may lower a leftover value, which is harmless for the same reason. The handling of exceptions from delayed callbacks through MyLog.LogExption stays as it is.

Some behaviour I leave alone on purpose. A per-frame callback added during the per-frame loop can still run in that same frame, since it has no elapsed time to be charged wrongly. A delayed timer registered outside the delayed pass still receives the whole space at the next pass, including whatever part came before its registration. That is a separate question of when the clock starts for outside callers, and the request covers only timers added from delayed callbacks. Keeping the remainder after a firing and firing at most once per pass also remain.

Tests should pin down the order as well as the counts. One should have the first of three per-frame callbacks remove itself and check that the other two both run in that frame. Another should repeat the A and B case and check that B fires on its due pass, with a variant where a later callback removes an earlier entry. A third should let a one-shot re-register itself with a delay shorter than space and check that it fires once per pass and that update returns. A last one should remove an entry still waiting in the current pass and check that it does not fire.

@@ -3,7 +3,8 @@
  * must make each frame, through a lazily created shared instance. Delayed entries advance at most
  * once per MIN_DELAY of Time.time. update also counts its calls per real second into gameFPS. It
  * calls Application.Quit when 10 seconds of summed deltaTime pass in under 8 seconds of wall-clock
- * time.
+ * time. Callbacks may register and unregister entries while update runs: no other entry is skipped,
+ * and a delayed entry added by a delayed callback first advances on the next pass.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -61,6 +62,12 @@
 	private float _lastCheckTime;
 	private List <FuncMes> _delayFuns;
 	private List<FuncMes> _updateFuns;
+	// Loop positions of update, kept as fields so that removals made by a callback can correct
+	// them. Each loop resets its own before it starts, so values left from an earlier run are
+	// harmless.
+	private int _updateIdx;//next entry of _updateFuns to run
+	private int _delayIdx;//next entry of _delayFuns to advance
+	private int _delayEnd;//entries of _delayFuns that belong to the current pass
 	private bool _initedGtime;
 	private float _gtime;
 	private DateTime _lastcheckTime = DateTime.Now;
@@ -124,8 +131,12 @@
 		}
 
 		// Update callbacks run on every call, before the MIN_DELAY throttle below.
-		for (int j = 0; j < _updateFuns.Count; j ++) {
-			FuncMes tmes = _updateFuns [j];
+		// _updateIdx moves on before the callback runs, and removeUpdateFunc moves it back when an
+		// entry behind it goes away, so a removal never skips the next callback.
+		_updateIdx = 0;
+		while (_updateIdx < _updateFuns.Count) {
+			FuncMes tmes = _updateFuns [_updateIdx];
+			_updateIdx++;
 			if (tmes.func2 != null) {
 				tmes.func2 (tmes.info);
 			}
@@ -134,49 +145,49 @@
 		if (Time.time < _lastCheckTime + MIN_DELAY) {
 			return;
 		}
-		// space is the Time.time elapsed since the last pass, and it is added to every pending
-		// entry.
+		// space is the Time.time elapsed since the last pass, and it is added to every entry that
+		// is pending when this pass starts.
 		float space = Time.time - _lastCheckTime;
 
 		_lastCheckTime = Time.time;
 
-		FuncMes funcItem;
-		int i = 0;
-		int count = _delayFuns.Count;
-		while (i >= 0 && i < _delayFuns.Count) {
-			funcItem = _delayFuns [i];
-			// Entries with no callbacks are dropped without advancing i.
+		// An entry registered by one of the callbacks below lands at or after _delayEnd. space
+		// elapsed before that entry existed, so it is left at zero until the next pass. This also
+		// keeps a one-shot that registers itself again from firing endlessly in one pass.
+		_delayIdx = 0;
+		_delayEnd = _delayFuns.Count;
+		while (_delayIdx < _delayEnd) {
+			FuncMes funcItem = _delayFuns [_delayIdx];
+			// From here on _delayIdx points at the following entry, and removeDelayFuncAt keeps it
+			// there whichever entry is removed.
+			_delayIdx++;
+			// Entries with no callbacks are dropped.
 			if (funcItem.func == null && funcItem.func2 == null) {
-				_delayFuns.RemoveAt (i);
-				count--;
+				removeDelayFuncAt (_delayIdx - 1);
 				continue;
 			}
 			funcItem.curTime += space;
-			if (funcItem.curTime >= funcItem.delayTime) {
-				// Keeping the remainder holds the cadence: a delay of 0.5 with 0.7 elapsed fires
-				// once and starts the next wait at 0.2. An entry fires at most once per pass, even
-				// when space covers several delays.
-				funcItem.curTime -= funcItem.delayTime;
-				// Negative counts are never decremented, so -1 repeats forever. A count of 2 fires
-				// twice, and the entry is removed on the second firing.
-				if (funcItem.repeatCount > 0) {
-					funcItem.repeatCount--;
-				}
-				if (funcItem.repeatCount == 0) {
-					_delayFuns.RemoveAt (i);
-					count--;
-				} else {
-					i++;
-				}
-				// The entry is removed or i advanced before the callback runs; an exception is
-				// logged and does not stop the loop.
-				try {
-					funcItem.doFunc ();
-				} catch (Exception exp) {
-					MyLog.LogExption (exp);
-				}
-			} else {
-				i++;
+			if (funcItem.curTime < funcItem.delayTime) {
+				continue;
+			}
+			// Keeping the remainder holds the cadence: a delay of 0.5 with 0.7 elapsed fires once
+			// and starts the next wait at 0.2. An entry fires at most once per pass, even when
+			// space covers several delays.
+			funcItem.curTime -= funcItem.delayTime;
+			// Negative counts are never decremented, so -1 repeats forever. A count of 2 fires
+			// twice, and the entry is removed on the second firing.
+			if (funcItem.repeatCount > 0) {
+				funcItem.repeatCount--;
+			}
+			if (funcItem.repeatCount == 0) {
+				removeDelayFuncAt (_delayIdx - 1);
+			}
+			// A finished entry is removed before its callback runs, so the callback can register
+			// itself again; an exception is logged and does not stop the loop.
+			try {
+				funcItem.doFunc ();
+			} catch (Exception exp) {
+				MyLog.LogExption (exp);
 			}
 		}
 	}
@@ -199,11 +210,18 @@
 		}
 	}
 
+	/// <summary>
+	/// May be called from an update callback, for itself or for any other; the remaining callbacks
+	/// still run in the same frame.
+	/// </summary>
 	public void removeUpdateFunc (SimpleDelegate.ObjDelegate func)
 	{
 		for (int i = 0; i < _updateFuns.Count; i ++) {
 			if (_updateFuns [i].func2 == func) {
 				_updateFuns.RemoveAt (i);
+				if (i < _updateIdx) {
+					_updateIdx--;
+				}
 				return;
 			}
 		}
@@ -221,7 +239,9 @@
 
 	/// <summary>
 	/// A repeatCount of 0 is ignored, and a func already queued is not added again. Delays below
-	/// MIN_DELAY are accepted with a warning but still fire at most once per pass.
+	/// MIN_DELAY are accepted with a warning but still fire at most once per pass. When called from
+	/// a delayed callback, the wait starts at the current pass and the first firing comes in a later
+	/// one.
 	/// </summary>
 	public void registRepeatFunc (SimpleDelegate.VoidDelegate func, float delayTime, int repeatCount = -1)
 	{
@@ -290,11 +310,26 @@
 		return -1;
 	}
 
+	/// <summary>
+	/// Removes one delayed entry and keeps a running pass in step: _delayIdx still points at the
+	/// same next entry, and _delayEnd still excludes entries added during the pass.
+	/// </summary>
+	private void removeDelayFuncAt (int idx)
+	{
+		_delayFuns.RemoveAt (idx);
+		if (idx < _delayIdx) {
+			_delayIdx--;
+		}
+		if (idx < _delayEnd) {
+			_delayEnd--;
+		}
+	}
+
 	public void unregistRepeatFunc (SimpleDelegate.VoidDelegate func)
 	{
 		int idx = getFuncIdx (func);
 		if (idx >= 0) {
-			_delayFuns.RemoveAt (idx);
+			removeDelayFuncAt (idx);
 		}
 	}
 
@@ -302,7 +337,7 @@
 	{
 		int idx = getFuncIdx (func);
 		if (idx >= 0) {
-			_delayFuns.RemoveAt (idx);
+			removeDelayFuncAt (idx);
 		}
 	}
 
